When a revision is composed to JSON, each component is stored under a key generated from its component key. If two components of one revision end up with the same generated key, the later one silently replaces the earlier, so revision metadata is lost and which part survives depends on enumeration order. Composing such a revision should instead fail with an invalid-operation error that names the shared key and both source components. If the components sharing a key have equal content, nothing is lost, and the revision should still compose exactly as it does today.

The composer walks the component keys of a revision, serializes each component, generates a payload key with GenerateComponentKeyForTypeidInPayloadFile and then does a plain indexer assignment into the components map. That assignment is the weak spot. The indexer of a JObject adds a property when the name is new and replaces its value when the name is already there, and nothing around it tells the two cases apart.

The map is therefore only right as long as no two component keys of one revision generate the same payload key. The code takes that for granted without checking it. The generated key is derived from the component key, and I would still have to check how much of the component key survives that step; if any distinguishing part is dropped, two distinct keys can meet. An entity that yields the same component key twice would meet in the same way. The composer is the one place where both the source keys and the generated keys are at hand, so it is the natural place to notice.

Take a revision with component keys A and B that both generate the key K, where A serializes to {"a":1} and B to {"a":2}. Today the first pass stores {"K":{"a":1}} and the second turns it into {"K":{"a":2}}. The result looks well formed, the content of A is gone, and if the entity happened to enumerate B first, the content of B would be gone instead. With the new behaviour the second pass finds {"a":1} under K, sees that it differs from {"a":2} and throws an InvalidOperationException whose message reads: Cannot compose the revision: components 'A' and 'B' both map to the key 'K' but have different content.

Now let both A and B serialize to {"a":1}. Today the result is {"K":{"a":1}}, and that is harmless because no information disappears. I want to keep that working, so a repeated key alone is not an error; only a repeated key with different content is. JToken.DeepEquals gives that comparison directly, and it compares objects by their properties regardless of the order in which they were written. When the contents are equal, the assignment still runs, so the later token ends up in the map just as it does now.

I considered the other ways out. Keeping the first component instead of the last only moves the loss to the other side. Giving the second component a suffixed key would invent a name in the payload that no reader expects, and the shape of that map is something stored data and consumers probably rely on. Skipping the conflicting component would resemble what the loop does for a component that cannot be serialized, but there the composer has nothing to write, while here it has two valid values and no basis for choosing between them. Failing is the honest answer, and InvalidOperationException fits because the argument itself is usable but its contents cannot be combined.

An error that gives only the shared key would leave whoever reads it guessing which components collided. The map does not remember where a value came from, so I keep a small dictionary beside it, from generated key to the component key that supplied the current value. It holds the component key as an object, so it does not depend on that key's exact type, and the key is only formatted when the message is built. With three components on one key, the first two equal and the third different, the message names the second and the third, because the second is the one whose value the map holds at that point.

The check and the two writes belong together, so I put them in a private helper, AddComponent, and the loop simply calls it. The dictionary needs the System.Collections.Generic import. Both the map and the dictionary are locals of one composition, so nothing leaks from one revision to the next, and a failure leaves no half-filled result behind. Each of the two public Compose overloads gets a documentation line about the exception, since either can now raise it.

Callers do not have to change to compile. The pipeline builder creates the composer without arguments, and the pipeline extensions fetch it by type; both still work, as neither the constructor nor the method signatures move. What they may notice is that a revision with conflicting components now stops with an error where it used to yield a payload with a component missing. Whether the surrounding pipeline reports that exception well still has to be checked.

Tests should pin down three cases. Components with distinct generated keys compose to the same map as before, in the same order. Two components with one generated key and equal content compose to a single entry without an error. Two with one generated key and different content throw InvalidOperationException, with the shared key and both component keys in the message, whichever of the two is enumerated first.

@@ -2,6 +2,7 @@
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using static Autodesk.AECDM.DataConverter.Utility;
 //The JsonRevisionComposer class is designed to convert the metadata of a Revit element revision into a JSON object,It is useful for
 //converting Revit element data into a structured format for further processing or storage.
@@ -18,6 +19,9 @@
         //Input: IEntity: An interface representing a Revit element or revision.
         //</summary>
         //<returns>A JSObject.</returns>
+        //<exception cref="InvalidOperationException">
+        //Two components of the revision share a generated key but have different content.
+        //</exception>
         public JObject Compose(IEntity revisionEntity)
         {
             return ComposeInternal(revisionEntity);
@@ -25,19 +29,52 @@
         /// <summary>
         /// The mode is ignored because revision components are serialized without any binary store.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two components of the revision share a generated key but have different content.
+        /// </exception>
         public JObject Compose(IEntity revisionEntity, JsonComposition.Mode mode)
         {
             return ComposeInternal(revisionEntity);
         }
 
         //<summary>
+        //Adds a serialized component to the components map.
+        //Distinct component keys may generate the same JSON key. This is harmless while the content is equal,
+        //but a component with different content must not silently replace the one added before it.
+        //Input: components: The map under construction.
+        //Input: sourceKeys: For each JSON key in the map, the component key that supplied its current value.
+        //</summary>
+        private static void AddComponent(
+            JObject components,
+            Dictionary<string, object> sourceKeys,
+            string jsonComponentKey,
+            object revisionComponentKey,
+            JToken jsonComponent)
+        {
+            if (components.TryGetValue(jsonComponentKey, out JToken existingComponent)
+                && !JToken.DeepEquals(existingComponent, jsonComponent))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compose the revision: components '{sourceKeys[jsonComponentKey]}' and '{revisionComponentKey}' " +
+                    $"both map to the key '{jsonComponentKey}' but have different content.");
+            }
+
+            components[jsonComponentKey] = jsonComponent;
+            sourceKeys[jsonComponentKey] = revisionComponentKey;
+        }
+
+        //<summary>
         //Private method that constructs the JSON object by iterating over the entity's component keys and adding their values to the JSON object.
+        //Throws an InvalidOperationException if two components share a generated key but have different content.
         //Input: IEntity: An interface representing a Revit element or revision.
         //</summary>
         //<returns>A JSObject.</returns>
         private static JObject ComposeInternal(IEntity revisionEntity)
         {
             var components = new JObject();
+
+            // remembers which component key supplied each entry, to report conflicting components
+            var sourceKeys = new Dictionary<string, object>();
 
         //The method iterates over the component keys of the revision entity
             foreach (var revisionComponentKey in revisionEntity.GetComponentKeys())
@@ -61,9 +98,10 @@
                     // Retrieve the schema name of the component provider
                     var jsonComponentKey = GenerateComponentKeyForTypeidInPayloadFile(revisionComponentKey);
 
-                    // add jsonComponent with key "jsonComponentKey" into jsonObject:
-                    // jsonObject ["jsonComponentKey": jsonObject]
-                    components[jsonComponentKey] = jsonComponent;
+                    // add jsonComponent with key "jsonComponentKey" into components:
+                    // components ["jsonComponentKey": jsonComponent]
+                    // This throws if a component with different content already has that key.
+                    AddComponent(components, sourceKeys, jsonComponentKey, revisionComponentKey, jsonComponent);
                 }
             }
 
